ObservableSortedCollection runs a full search of the list for every insertion and every assignment through the indexer, even when the item simply belongs at the end or the new value fits where the old one was. With a costly comparer and in-order data, that is wasted work. Make these common cases cheap, while resulting positions, including those of duplicates, and exceptions stay as they are.

Every insertion and every indexer assignment goes through FindTargetIndexOf, which runs list.BinarySearch over the whole list. That is logarithmic, but each step is a call into m_comparer, and the search always starts in the middle, so the two most ordinary inputs get no benefit from being ordinary. An item that sorts after everything still walks right through the list, and the indexer setter asks for a full search before it writes base[index], even when the value belongs in the very slot it is assigned to. TimeRegionCollection derives from this class and sends its Add to the base Add; regions are probably often added in time order, which is exactly the append case.

For appends I test the last element first and return list.Count if the item is strictly larger. For the setter I add FitsInPlace, which searches only the slot and its direct neighbours. If the insertion point there is index or index + 1, the value is strictly between its neighbours, so in a sorted list the full search gives that same number. The handling after the search has to be checked on one point: it must leave the item alone for those two targets, since the short path writes base[index] and returns.

With 10, 20, 30, 40, 50, 60, 70 in the list, adding 80 today compares against 40, 60 and 70 and lands at 7; with the new check it compares against 70 only and still lands at 7. Setting index 2 to 35 today compares against 40, 20 and 30 and gives target 3; FitsInPlace compares against 30 and 40, gets insertion point 3, and the value stays at index 2. At a thousand elements an append drops from ten comparisons to one.

Equal elements are the delicate part. The index BinarySearch returns for a duplicate depends on which elements it probes, so any equal hit in a short check falls through to the unchanged full search. Adding 5 to 5, 5, 5 therefore still goes to index 1. For the same reason I do not narrow the full search after a failed check. I also use the range overload of BinarySearch and not m_comparer.Compare directly, because BinarySearch wraps an exception from the comparer in InvalidOperationException and callers should keep getting that. An index outside the list makes FitsInPlace return false, so the assignment to base[index] still rejects it as it does now.

The price is one extra comparison for an insertion that is not an append, and up to three for an assignment that misses both checks. I accept that, as those cases usually shift elements anyway. With fewer than two elements the append check is skipped, since the full search needs at most one comparison there. Tests should count comparer calls for in-order adds and in-place assignments, and pin the resulting order for duplicates, for the first and last index, and for values that have to move either way.

@@ -82,6 +82,13 @@
             get => base[index];
             set
             {
+                // A value that fits strictly between the neighbours of the slot needs no full search.
+                if (FitsInPlace(index, value))
+                {
+                    base[index] = value;
+                    return;
+                }
+
                 // The target index is found before the old item is overwritten, so the old value
                 // still counts in the search.
                 var targetIndex = FindTargetIndexOf(value);
@@ -150,9 +157,34 @@
             }
         }
 
+        private bool FitsInPlace(int index, T item)
+        {
+            var list = (List<T>)this.Items;
+
+            if (index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+
+            // Only the slot and its direct neighbours are searched. An equal element gives a
+            // negative value here, so duplicates are left to the full search.
+            var start = Math.Max(index - 1, 0);
+            var end = Math.Min(index + 2, list.Count);
+            var insertionPoint = ~list.BinarySearch(start, end - start, item, m_comparer);
+
+            return insertionPoint == index || insertionPoint == index + 1;
+        }
+
         private int FindTargetIndexOf(T item)
         {
             var list = (List<T>)this.Items;
+
+            // Items that arrive in order belong at the end, so the last element is tried first.
+            // An equal item takes the full search, which decides the index among duplicates.
+            if (list.Count > 1 && list.BinarySearch(list.Count - 1, 1, item, m_comparer) == ~list.Count)
+            {
+                return list.Count;
+            }
 
             // BinarySearch gives the bitwise complement of the insertion point when nothing
             // matches, for example -3 for insertion at index 2.
